The joystick controller reads the D-pad through custom Input Manager axes ("5th_Axis" and "6th_Axis"). If a project or platform build lacks either entry, Unity throws on every read. That aborts the controller's Update each frame and also breaks anything steering through Axis0/Axis1. A missing D-pad axis should be reported once, clearly, by name. The left stick should keep working as if the D-pad were idle.

GetAxis for Axis0 and Axis1 always adds two readings. One is the left stick from the built-in "Horizontal"/"Vertical" axes. The other is the D-pad from c_szDpadAxisHor or c_szDpadAxisVert. Those two names are not Unity defaults; they only exist if someone added them to the Input Manager. When an axis name is unknown, Input.GetAxis throws an ArgumentException, and nothing here catches it. Update calls GetAxis(Axis0) on every connected frame just before ProcessAxisInput, so the exception escapes Update every frame. Neither axis state advances, and no navigation event is ever raised. Because GetAxis is public, gameplay code that reads the stick probably fails the same way. Whatever calls Update probably sees the exception too. The only clue is Unity's generic message, nothing that ties it to this controller or says that the D-pad mapping is the cause.

I want to handle only the two D-pad reads. The left stick axes are standard entries. If they were missing, the controller would be useless, and failing loudly is right. The D-pad is an extra source added on top of the stick, and a missing D-pad should simply contribute nothing. I also considered checking the axis names up front, for example in the constructor. Unity has no API to ask whether an axis exists, though, so catching the exception at the read is the only reliable test.

A small private helper takes the axis name and a per-axis flag by ref. If the flag is already set, it returns 0 at once. Otherwise it calls Input.GetAxis inside a try. On System.ArgumentException it sets the flag, logs a single Debug.LogWarning with the axis name and the exception message, and returns 0. The flag matters in two ways. Without it the warning would repeat every frame, and the exception would be thrown and caught every frame, which costs real time in a per-frame path. Two bool fields next to the D-pad axis constants hold the state, one per axis. That way a project missing only "6th_Axis" still gets horizontal D-pad input. I fully qualify System.ArgumentException so the file needs no new using. Debug comes from UnityEngine, which the file already imports. The vertical negation stays in the same place, applied after the helper returns. A missing vertical D-pad therefore yields -0, which adds harmlessly.

For example, take a project without "5th_Axis", with the stick at 0.8 horizontally. Today GetAxis(Axis0) throws, Update stops before ProcessAxisInput, and Right is never raised. With the helper, the first read logs one warning naming "5th_Axis" and returns 0. GetAxis(Axis0) gives Clamp(0.8 + 0) = 0.8. The axis goes to AXIS_DOWN, and Right fires once on that frame. In a project where both axes exist, stick 0.7 and D-pad 1 still give Clamp(1.7) = 1, exactly as before, and nothing is logged.

A test should pin down three things. A missing D-pad axis produces exactly one warning across many GetAxis calls. GetAxis then equals the stick value alone. A missing vertical axis leaves horizontal D-pad input intact. Exceptions other than ArgumentException should still propagate.

@@ -33,6 +33,11 @@
 
     private const string c_szDpadAxisHor = "5th_Axis";
     private const string c_szDpadAxisVert = "6th_Axis";
+
+    // Set once the matching D-pad axis is found missing from the Input Manager, so it is reported
+    // only once and not queried again.
+    private bool m_isDpadHorMissing;
+    private bool m_isDpadVertMissing;
 
     private const string c_szTriggerLeft_7th = "7th_Axis";
     private const string c_szTriggerRight_8th = "8th_Axis";
@@ -277,7 +282,7 @@
         if (nAxis == RRInput.eAxis.Axis0)
         {
             float value = Input.GetAxis(c_szUpperLeftAxisHor);
-            float valueRightDpad = Input.GetAxis(c_szDpadAxisHor);
+            float valueRightDpad = ReadDpadAxis(c_szDpadAxisHor, ref m_isDpadHorMissing);
             value += (valueRightDpad);
             return Mathf.Clamp(value, -1.0f, 1.0f);
         }
@@ -287,7 +292,7 @@
 
             // The D-pad vertical value is negated before it is added, so it counts with the
             // opposite sign to its raw axis.
-            float valueRightDpad = Input.GetAxis(c_szDpadAxisVert) * -1.0f;
+            float valueRightDpad = ReadDpadAxis(c_szDpadAxisVert, ref m_isDpadVertMissing) * -1.0f;
 
             value = value + valueRightDpad;
             return Mathf.Clamp(value, -1.0f, 1.0f);
@@ -295,6 +300,29 @@
 
 
         return base.GetAxis(nAxis);
+    }
+
+    /// <summary>
+    /// Reads a D-pad axis that relies on a custom Input Manager entry. If the entry is missing,
+    /// Unity throws ArgumentException; that is reported once with the axis name, and the axis
+    /// then reads 0 so the left stick keeps working on its own.
+    /// </summary>
+    private float ReadDpadAxis(string axisName, ref bool isMissing)
+    {
+        if (isMissing)
+        {
+            return 0.0f;
+        }
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException e)
+        {
+            isMissing = true;
+            Debug.LogWarning("RRControllerHIDJoystick: D-pad axis \"" + axisName + "\" is not defined in the Input Manager, so D-pad input on it is ignored. (" + e.Message + ")");
+            return 0.0f;
+        }
     }
 
     #region Axis : key down , key hold , key up
